The solver tests cover very little of what the mediator promises. The two-step board is checked only with a starting ring of one node, though the solver should find the same answer whatever ring size it starts with. Stopping is checked only at round three, and never when the stop round comes after the answer. The binary-string helper is checked with one value, inside the console test. I want these cases covered so that a change to ring growth, round reporting or the helper breaks a test and cannot slip through.

Today `TwoStepsResultTest` joins a mediator with `Init(1)` and checks the returned `ChessStep` array in detail: three entries, the first layout equal to the factory's board, positions `4 * 8 + 1` and `2 * 8 + 1` with `Left` and `Down`, a final entry with position -1 and `Nothingness`, and a round list of exactly `{ 1 }`. `ConsoleResultHandlerTest` solves the same board with `Init(100)`, but it only looks at printed text. It never compares the result with the one-node run. So the claim that ring size changes only how often the ring grows, and never which answer comes out, is tested for one size only.

Stopping has the same gap. `StopAtRoundThreeTest` shows that a stop requested from inside `HandleInfo` at round three ends the search after rounds 1, 2 and 3, with `steps` still null. No test covers stopping in the very first round. No test covers the default `LayoutFactory` board grown from a ring of one node. No test covers the case where the stop round is never reached because the answer came first. That last case matters because `HandleInfo` calls `mediator.Stop()` only when `currentStep == stopAtRound`. If the answer arrives in round 1 and the stop round is 2, the stop must never fire and the answer must still be delivered.

The helper `OBROVEL_Helper.ByteArrayToBinaryString` is checked with a single assertion on `BitConverter.GetBytes(577606461035643914)`. That assertion sits at the end of the console test, where it has nothing to do with console output. One long value cannot show that a single byte gets no hyphen, that high bits are written first within a byte, or that leading zeros are kept for every byte.

I want to keep every existing assertion and reuse the detailed two-step checks instead of copying them. The cleanest way is a private static helper, `AssertTwoStepsAnswer`, that takes a `RecordingResultHandler` and makes the same assertions that `TwoStepsResultTest` makes now, against that handler's `steps` and `rounds`. `TwoStepsResultTest` then calls it with the fixture's `handler`, and its checks stay exactly as they are. The comments that explain `y * 8 + x` and the final solved-board entry move into the helper along with the assertions they describe.

The new ring-size test loops over 1, 2, 3 and 100. For each size it builds a fresh `RecordingResultHandler` and a fresh `TwoStepsLayoutFactory`, joins them with `Join`, asserts that `BeginProcess()` returns true and releases the mediator. It then runs the shared assertions. The fixture's `handler` is not reused here, because its `rounds` list would pile up across iterations and `{ 1 }` would stop matching after the first size. I add the ring size as the message on the `BeginProcess` assertion so a failure names the size that broke. With `n = 1` the expected values are those the current test already pins. With `n = 100` the console test's printed "Move (1,4) Left" and "Move (1,2) Down" strongly suggest the same steps, and its first line "1 :" suggests the same single round. Sizes 2 and 3 sit between those and should land on the same answer, because growth only changes how many nodes the ring holds, probably not the order in which layouts are visited.

I chose a loop over NUnit's parameterised cases because the file uses only `[Test]`, `[SetUp]` and `[TestFixture]`. A plain `foreach` needs nothing new from the framework.

For stopping I add three tests beside `StopAtRoundThreeTest`, each following its pattern: set `stopAtRound`, join, give the handler the mediator after `Join`, run, release. With `stopAtRound = 1` on `LayoutFactory` and a ring of 100, the first `HandleInfo(1)` call stops the search. So `rounds` must be `{ 1 }` and `steps` must stay null. The round-three test already shows that this board has no answer by round three, so it has none by round one. The second test repeats the round-three stop with `Init(1)`. It expects `{ 1, 2, 3 }` and a null `steps`, which ties round numbering to search depth rather than ring size. The third test uses `TwoStepsLayoutFactory` with `stopAtRound = 2`. The answer comes in round 1, so `rounds` is `{ 1 }`, `Stop` is never called, `BeginProcess()` returns true, and the shared two-step assertions pass on the handler.

For the helper I create a separate `ByteArrayToBinaryStringTest`. The existing assertion moves there unchanged, together with its comment about byte order, eight bits and hyphens. The console test keeps all its line checks and no longer mixes in an unrelated call. The added cases use raw byte arrays where possible so they do not depend on host byte order. `new byte[] { 5 }` must give "00000101", with padding and no hyphen, since hyphens only join bytes. `{ 0xFF, 0x01 }` must give "11111111-00000001". `{ 0x80, 0x00 }` must give "10000000-00000000", which fixes the bit order within a byte and keeps an all-zero byte at full width. `BitConverter.GetBytes(0L)` must give eight "00000000" groups joined by seven hyphens. The result is the same on any host because every byte is zero.

Here is one worked example. Under the present lines, a change to ring growth that made `Init(2)` visit layouts in another order and return, say, the `Down` move first would pass every test. `TwoStepsResultTest` uses 1 and the console test does not compare step arrays. Under the new lines, the size-2 iteration asserts `4 * 8 + 1` and `Left` for `steps[0]` and fails.

Here is another. Suppose a change made `HandleInfo` fire once more after an answer, so the two-step run reported `{ 1, 2 }`. With `stopAtRound = 2` the new test would see `Stop` called after the answer, and the rounds assertion `{ 1 }` inside the shared helper would fail. Today only `TwoStepsResultTest` would catch that, and only for a one-node ring.

I add nothing to the production code. No `using` directive is needed, because `BitConverter` comes from `System`, which is already imported. The header comment describes how the tests join the mediator and how `RecordingResultHandler` stops a search. I extend it by one sentence saying that the two-step answer is checked for several ring sizes and that the binary-string helper has its own test. That way the overview still matches the fixture.

The edge cases are handled by the choices above. Fresh handlers per loop iteration avoid shared state. The mediator is set only in tests that set a non-zero `stopAtRound`, which matches the existing rule that handlers with the default 0 never call `Stop`. Byte-array inputs avoid endianness. The only long-based new case is zero, where byte order cannot matter.

@@ -3,6 +3,8 @@
  * handler in the same order MainForm.Solve uses. They then run the search and check what comes
  * back. RecordingResultHandler keeps the step array and every round number it is given. It can
  * also call Stop on the mediator when a chosen round arrives, which ends the search early.
+ * The two-step answer is checked for several starting ring sizes, and the binary-string helper
+ * has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,23 @@
             Assert.AreEqual(true, mediator.BeginProcess());
             mediator.Release();
 
-            Assert.AreEqual(3, handler.steps.Length);
-            Assert.AreEqual(new TwoStepsLayoutFactory().Create().ToInt64(), handler.steps[0].layout);
-            // A position is stored as y * 8 + x, so 4 * 8 + 1 is column 1, row 4, which the
-            // console prints as "Move (1,4)".
-            Assert.AreEqual(4 * 8 + 1, handler.steps[0].chessmanPosition);
-            Assert.AreEqual(MoveMethod.Left, handler.steps[0].moveMethod);
-            Assert.AreEqual(2 * 8 + 1, handler.steps[1].chessmanPosition);
-            Assert.AreEqual(MoveMethod.Down, handler.steps[1].moveMethod);
-            // The last entry is the solved board itself: it has no piece (-1) and no move.
-            Assert.AreEqual(-1, handler.steps[2].chessmanPosition);
-            Assert.AreEqual(MoveMethod.Nothingness, handler.steps[2].moveMethod);
-            //the round in which the answer was found is not finished
-            Assert.AreEqual(new int[] { 1 }, handler.rounds);
+            AssertTwoStepsAnswer(handler);
+        }
+
+        //the size of the first ring only decides how often it grows, never which answer is found
+        [Test]
+        public void RingSizeDoesNotChangeAnswerTest()
+        {
+            foreach (int n in new int[] { 1, 2, 3, 100 })
+            {
+                // A fresh handler per size keeps the round lists of earlier runs apart.
+                RecordingResultHandler recorded = new RecordingResultHandler();
+                Mediator mediator = Join(new TwoStepsLayoutFactory(), n, recorded);
+                Assert.AreEqual(true, mediator.BeginProcess(), "ring size " + n);
+                mediator.Release();
+
+                AssertTwoStepsAnswer(recorded);
+            }
         }
 
         [Test]
@@ -59,6 +65,46 @@
             // null default.
             Assert.IsNull(handler.steps);
             Assert.AreEqual(new int[] { 1, 2, 3 }, handler.rounds);
+        }
+
+        [Test]
+        public void StopAtFirstRoundTest()
+        {
+            handler.stopAtRound = 1;
+            Mediator mediator = Join(new LayoutFactory(), 100, handler);
+            handler.mediator = mediator;
+            mediator.BeginProcess();
+            mediator.Release();
+
+            Assert.IsNull(handler.steps);
+            Assert.AreEqual(new int[] { 1 }, handler.rounds);
+        }
+
+        //a ring of one node has to grow on this board too, and the rounds are counted the same
+        [Test]
+        public void StopAtRoundThreeFromSingleNodeRingTest()
+        {
+            handler.stopAtRound = 3;
+            Mediator mediator = Join(new LayoutFactory(), 1, handler);
+            handler.mediator = mediator;
+            mediator.BeginProcess();
+            mediator.Release();
+
+            Assert.IsNull(handler.steps);
+            Assert.AreEqual(new int[] { 1, 2, 3 }, handler.rounds);
+        }
+
+        //the answer comes in round 1, so a stop asked for round 2 is never reached
+        [Test]
+        public void StopAfterAnswerRoundTest()
+        {
+            handler.stopAtRound = 2;
+            Mediator mediator = Join(new TwoStepsLayoutFactory(), 1, handler);
+            handler.mediator = mediator;
+            Assert.AreEqual(true, mediator.BeginProcess());
+            mediator.Release();
+
+            AssertTwoStepsAnswer(handler);
         }
 
         //the console handler draws each step with the moving piece in parentheses
@@ -92,10 +138,26 @@
             Assert.AreEqual("Got the Answer!", lines[28]);
             Assert.AreEqual("+---+       +---+", lines[37]);
             Assert.AreEqual("| S | G   G | S |", lines[38]);
+        }
+
+        //the helper pads every byte to eight bits and puts a hyphen only between bytes
+        [Test]
+        public void ByteArrayToBinaryStringTest()
+        {
             // This checks that the helper writes the bytes from BitConverter in the order they are
             // returned, eight bits each, joined by hyphens.
             Assert.AreEqual("00001000-00000100-00010010-00000100-00011010-00000000-00000100-00001010",
                 OBROVEL_Helper.ByteArrayToBinaryString(BitConverter.GetBytes(577606461035643914)));
+            // A single byte keeps its leading zeros and has no hyphen.
+            Assert.AreEqual("00000101", OBROVEL_Helper.ByteArrayToBinaryString(new byte[] { 5 }));
+            Assert.AreEqual("11111111-00000001",
+                OBROVEL_Helper.ByteArrayToBinaryString(new byte[] { 0xFF, 0x01 }));
+            // The highest bit of a byte is written first, and a zero byte is still eight digits.
+            Assert.AreEqual("10000000-00000000",
+                OBROVEL_Helper.ByteArrayToBinaryString(new byte[] { 0x80, 0x00 }));
+            // Every byte of zero is zero, so this holds whatever the byte order of the host.
+            Assert.AreEqual("00000000-00000000-00000000-00000000-00000000-00000000-00000000-00000000",
+                OBROVEL_Helper.ByteArrayToBinaryString(BitConverter.GetBytes(0L)));
         }
 
         /// <summary>
@@ -114,6 +176,26 @@
             return mediator;
         }
 
+        /// <summary>
+        /// Checks the answer every run on TwoStepsLayoutFactory must hand out, whatever the ring size
+        /// </summary>
+        private static void AssertTwoStepsAnswer(RecordingResultHandler recorded)
+        {
+            Assert.AreEqual(3, recorded.steps.Length);
+            Assert.AreEqual(new TwoStepsLayoutFactory().Create().ToInt64(), recorded.steps[0].layout);
+            // A position is stored as y * 8 + x, so 4 * 8 + 1 is column 1, row 4, which the
+            // console prints as "Move (1,4)".
+            Assert.AreEqual(4 * 8 + 1, recorded.steps[0].chessmanPosition);
+            Assert.AreEqual(MoveMethod.Left, recorded.steps[0].moveMethod);
+            Assert.AreEqual(2 * 8 + 1, recorded.steps[1].chessmanPosition);
+            Assert.AreEqual(MoveMethod.Down, recorded.steps[1].moveMethod);
+            // The last entry is the solved board itself: it has no piece (-1) and no move.
+            Assert.AreEqual(-1, recorded.steps[2].chessmanPosition);
+            Assert.AreEqual(MoveMethod.Nothingness, recorded.steps[2].moveMethod);
+            //the round in which the answer was found is not finished
+            Assert.AreEqual(new int[] { 1 }, recorded.rounds);
+        }
+
         RecordingResultHandler handler;
 
         [SetUp]
